A court event can be snapshotted into DBSynch, but nothing ever compares the live values against that snapshot. Every setter marks the object Dirty even when a value is set back to what the database holds, and ReallyDirty is never set to anything but null. Callers cannot find out which columns an edit actually changed, cannot produce a readable before-and-after summary for alerts, and cannot throw away an edit. With a snapshot held, the object should know which stored columns really differ, describe them, and be able to return to the stored values.

Today the class keeps its nineteen stored columns in private fields. Every setter writes its field and calls OnPropertyChanged, which sets Dirty to true and raises the event. No setter compares the old value with the new one. UpdateDBCopy stores a DTO-built copy in DBSynch, and ClearDirty resets Dirty to false and ReallyDirty to null. Within this class nothing ever reads DBSynch back after it is stored, and nothing ever sets ReallyDirty to true or false. The repository probably uses DBSynch as the "current" database state when saving, but the entity itself cannot answer the obvious question the snapshot exists for: has anything really changed?

The cause is that Dirty records that a setter ran, not that a value moved. UpdateDomainEntity already says so in its comment: copying identical data still raises PropertyChanged nineteen times and leaves the destination Dirty. A user who opens an event, changes the juror count and changes it back has a Dirty object with nothing to save. The ReallyDirty flag is the natural place for the narrower answer, and it already sits there with a cleared state of null and no meaning beyond that.

My plan keeps Dirty exactly as it is and gives ReallyDirty its meaning. While DBSynch holds a snapshot, OnPropertyChanged sets ReallyDirty to the result of comparing every stored column with the snapshot. It does this after Dirty is set and before the event is raised, so handlers see both flags current. Without a snapshot, ReallyDirty is left alone, so an object that never called UpdateDBCopy behaves as it does now. UpdateDBCopy sets ReallyDirty back to null after taking the snapshot, because a fresh copy matches every column. ClearDirty is unchanged apart from its comment.

On top of that comparison the object gains the answers callers need. GetChangedProperties lists the differing column names in column order. HasChangesSinceDBCopy is the yes/no form. HasPropertyChangedSinceDBCopy checks one column by exact, case-sensitive name and, like GetPropByName, gives a quiet false for anything it does not know, including IsCancelled or Dirty. DescribeChanges gives one "Name: old -> new" line per changed column. RevertToDBCopy copies the snapshot back through UpdateDomainEntity and then calls ClearDirty. Alert emails and an appointment editor that today keeps its own before-copy can both build on these.

For the comparison I consider reusing GetPropByName, since it already reads properties by name. Three things count against it. It works through reflection, and the comparison now runs on every setter call. It turns values into culture-formatted strings, so the comparison would depend on the current culture. It also cannot tell an unset nullable from an empty string. Instead I add a private GetColumnValue that switches over the nineteen names and returns the backing field boxed. A boxed unset nullable is null, so two unset columns compare equal through object.Equals, and 12 against 12 compares equal without any formatting. A name outside the switch throws ArgumentException. That is a programming error, since only the class's own list feeds it, and HasPropertyChangedSinceDBCopy checks membership first.

The list of stored columns becomes a private static array in the order UpdateDomainEntity copies them. That order gives DescribeChanges and GetChangedProperties a stable output. Its comment says that a new column has to be added there too, because UpdateDomainEntity, the switch and the array now all have to agree.

I make the new queries methods rather than get-only properties. The XML members hand the whole object to the shared Serializer. Depending on which serializer sits behind it, a new public property could probably show up in the stored XML or break reading older files. Methods cannot, so the saved format stays as it is. The same concern is why ReallyDirty keeps its type and attribute and only gains values.

Equality edge cases follow from object.Equals on the boxed values, and the helper's comment records them. Strings compare ordinally, so null and "" count as different, and so do case-only differences in CaseNumber or Description. DateTime compares ticks and ignores Kind. A null DBSynch means nothing can be compared. GetChangedProperties then returns an empty list, HasChangesSinceDBCopy and HasPropertyChangedSinceDBCopy return false, DescribeChanges returns an empty string, and RevertToDBCopy returns false without touching anything.

Revert needs care with the flags. UpdateDomainEntity(snapshot, this) runs all nineteen setters, so listeners hear every column and a bound view refreshes. While it runs, ReallyDirty is recomputed after each step and ends false once the last column matches. ClearDirty then puts Dirty to false and ReallyDirty to null, because the object is back in the state the snapshot describes. The snapshot is only read, never written, so DBSynch still holds the same instance afterwards. The class summary still says only ClearDirty resets Dirty, and that stays true because revert goes through it.

A first example: an event loaded with JurorsRequested 12 is snapshotted with UpdateDBCopy and then cleared with ClearDirty. Setting JurorsRequested to 14 leaves Dirty true and ReallyDirty null under the present lines. Under the new lines Dirty is true, ReallyDirty is true, GetChangedProperties gives just "JurorsRequested", and DescribeChanges gives "JurorsRequested: 12 -> 14" followed by a line break.

A second example: setting JurorsRequested back to 12 afterwards. Under the present lines Dirty stays true and ReallyDirty stays null. Under the new lines Dirty stays true, ReallyDirty becomes false, and the change list is empty. Calling RevertToDBCopy after the first example instead returns true, sets JurorsRequested back to 12, and leaves Dirty false and ReallyDirty null.

Cost is acceptable. Each setter call with a snapshot does at most nineteen boxed comparisons and no reflection. UpdateDomainEntity therefore does at most nineteen times nineteen comparisons. Objects without a snapshot pay only a null check. The clone that Copy builds through the DTO probably has no DBSynch of its own, so building a snapshot does not recurse into comparisons. That is worth confirming against the DTO code.

Several comments have to be brought in line: the file header, the class summary, the _reallyDirty field, the DBSynch summary, ClearDirty, UpdateDomainEntity and OnPropertyChanged. The header gains System.Collections.Generic for the list types and System.Text for StringBuilder. Linq is already imported for the Contains check.

Tests should pin down several things. ReallyDirty stays null on an object without a snapshot no matter what is set. It becomes true on a real change and false when the value is set back. UpdateDBCopy resets it to null. Unset nullables on both sides compare equal, while null against "" in Description is reported as a change. HasPropertyChangedSinceDBCopy returns false for "IsCancelled" and for a wrongly cased "jurorsrequested". DescribeChanges lists columns in the array's order. RevertToDBCopy raises nineteen PropertyChanged events, ends with Dirty false and returns false when no snapshot is held.

@@ -4,15 +4,19 @@
  * copy, read or write by name, clear and serialize the object. Every stored-column setter goes
  * through OnPropertyChanged, so assignments made by UpdateDomainEntity, CreateNew, SetPropByName
  * or the IsApproved and IsCancelled wrappers all leave the object Dirty. UpdateDBCopy keeps a
- * DTO-built copy in DBSynch. The XML members pass the whole object to the shared Serializer, and
+ * DTO-built copy in DBSynch; while that snapshot is held, every setter also sets ReallyDirty to
+ * whether any stored column differs from it, and the object can list, describe or undo those
+ * differences. The XML members pass the whole object to the shared Serializer, and
  * SaveToXML writes that text to a file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 
@@ -21,6 +25,7 @@
     /// <summary>
     /// A court event (trial, hearing) that asks for jurors: when, which judge, courtroom and panel type, how many jurors are requested and supplied.
     /// Every property setter that raises PropertyChanged also sets Dirty; only ClearDirty resets it.
+    /// ReallyDirty answers the narrower question of whether the stored columns differ from DBSynch.
     /// </summary>
     public class CaseEvent : INotifyPropertyChanged, ICoreLib
     {
@@ -51,9 +56,23 @@
         private bool? _approved;
         private bool _dirty;
         /// <summary>
-        /// ClearDirty sets this to null rather than false, so null is its cleared state.
+        /// Null is its cleared state: ClearDirty and UpdateDBCopy set it to null. While DBSynch
+        /// holds a snapshot, every setter sets it to true or false according to whether any stored
+        /// column differs from that snapshot. Without a snapshot no setter touches it.
         /// </summary>
         private bool? _reallyDirty;
+
+        /// <summary>
+        /// The stored columns, in the order UpdateDomainEntity copies them. Comparison against
+        /// DBSynch walks this list and GetColumnValue, so a new column has to be added to both.
+        /// </summary>
+        private static readonly string[] StoredColumnNames = new string[]
+        {
+            "Id", "EventType", "EventDate", "JurorsRequested", "PanelTypeId", "JudgeId",
+            "CourtRoomId", "CaseNumber", "Description", "Cancelled", "PoolId", "PanelId",
+            "CreateByUserId", "CreateDate", "ModifyByUserId", "ModifyDate", "JurorsSupplied",
+            "CancelledDate", "Approved"
+        };
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -77,7 +96,8 @@
         public bool PreventChildDeletes { get; set; }
 
         /// <summary>
-        /// Stays null until UpdateDBCopy is called; ClearDirty leaves it as it is.
+        /// Stays null until UpdateDBCopy is called; ClearDirty leaves it as it is, and
+        /// RevertToDBCopy reads it without changing it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public CaseEvent DBSynch { get; set; }
@@ -88,6 +108,9 @@
         public void UpdateDBCopy()
         {
             DBSynch = this.Copy();
+            // The fresh snapshot matches every column, so ReallyDirty goes back to its cleared
+            // state. Dirty is left for ClearDirty.
+            ReallyDirty = null;
         }
 
         /// <summary>
@@ -100,6 +123,136 @@
             var clone = Jury.Domain.DTOs.CaseEventDTO.GetDomainEntityFromDTO(dto);
 
             return clone;
+        }
+
+        /// <summary>
+        /// The stored columns whose values differ from DBSynch, in column order. Without a
+        /// snapshot there is nothing to compare against, so the list is empty.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+            var snapshot = this.DBSynch;
+            if (snapshot == null) { return changed; }
+
+            foreach (string name in StoredColumnNames)
+            {
+                if (!ColumnValuesMatch(this.GetColumnValue(name), snapshot.GetColumnValue(name)))
+                { changed.Add(name); }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when a snapshot is held and at least one stored column differs from it. A method
+        /// rather than a property, so the serialized form gains no member.
+        /// </summary>
+        public bool HasChangesSinceDBCopy()
+        {
+            var snapshot = this.DBSynch;
+            if (snapshot == null) { return false; }
+
+            foreach (string name in StoredColumnNames)
+            {
+                if (!ColumnValuesMatch(this.GetColumnValue(name), snapshot.GetColumnValue(name)))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a snapshot is held and the named stored column differs from it.
+        /// </summary>
+        public bool HasPropertyChangedSinceDBCopy(string name)
+        {
+            // Same exact, case-sensitive matching as GetPropByName. A name that is not a stored
+            // column, such as IsCancelled or Dirty, gives false rather than an exception.
+            var snapshot = this.DBSynch;
+            if (snapshot == null || name == null || !StoredColumnNames.Contains(name)) { return false; }
+
+            return !ColumnValuesMatch(this.GetColumnValue(name), snapshot.GetColumnValue(name));
+        }
+
+        /// <summary>
+        /// One line per changed column, "Name: old -> new", with the old value taken from DBSynch.
+        /// Values are formatted as GetPropByName formats them: ToString in the current culture,
+        /// and an empty string for null. Without a snapshot the result is an empty string.
+        /// </summary>
+        public string DescribeChanges()
+        {
+            var snapshot = this.DBSynch;
+            if (snapshot == null) { return string.Empty; }
+
+            var text = new StringBuilder();
+            foreach (string name in this.GetChangedProperties())
+            {
+                text.Append(name)
+                    .Append(": ")
+                    .Append(FormatColumnValue(snapshot.GetColumnValue(name)))
+                    .Append(" -> ")
+                    .Append(FormatColumnValue(this.GetColumnValue(name)))
+                    .AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts every stored column back to its DBSynch value and clears both flags. Returns false,
+        /// changing nothing, when no snapshot is held.
+        /// </summary>
+        public bool RevertToDBCopy()
+        {
+            var snapshot = this.DBSynch;
+            if (snapshot == null) { return false; }
+
+            // Goes through the setters, so listeners hear every column and a bound view refreshes.
+            // The snapshot is only read; DBSynch keeps the same instance.
+            UpdateDomainEntity(snapshot, this);
+            this.ClearDirty();
+            return true;
+        }
+
+        private static bool ColumnValuesMatch(object current, object stored)
+        {
+            // Boxed nullables are null when unset, so two unset columns match. Strings compare
+            // ordinally, so null and "" differ, as do values differing only in case. DateTime
+            // compares ticks only; Kind is ignored.
+            return object.Equals(current, stored);
+        }
+
+        private static string FormatColumnValue(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private object GetColumnValue(string name)
+        {
+            // Reads the backing fields directly, with no reflection, because this runs on every
+            // setter call while a snapshot is held.
+            switch (name)
+            {
+                case "Id": return this._id;
+                case "EventType": return this._eventType;
+                case "EventDate": return this._eventDate;
+                case "JurorsRequested": return this._jurorsRequested;
+                case "PanelTypeId": return this._panelTypeId;
+                case "JudgeId": return this._judgeId;
+                case "CourtRoomId": return this._courtRoomId;
+                case "CaseNumber": return this._caseNumber;
+                case "Description": return this._description;
+                case "Cancelled": return this._cancelled;
+                case "PoolId": return this._poolId;
+                case "PanelId": return this._panelId;
+                case "CreateByUserId": return this._createByUserId;
+                case "CreateDate": return this._createDate;
+                case "ModifyByUserId": return this._modifyByUserId;
+                case "ModifyDate": return this._modifyDate;
+                case "JurorsSupplied": return this._jurorsSupplied;
+                case "CancelledDate": return this._cancelledDate;
+                case "Approved": return this._approved;
+                default:
+                    throw new ArgumentException("Not a stored column: " + name, "name");
+            }
         }
 
         /// <summary>
@@ -164,7 +317,8 @@
         public void ClearDirty()
         {
             // Only the two flags change; the column values and DBSynch are kept, and the next
-            // setter call makes the object Dirty again.
+            // setter call makes the object Dirty again and, with a snapshot held, sets ReallyDirty
+            // back to true or false.
             this.Dirty = false;
             this.ReallyDirty = null;
         }
@@ -176,7 +330,9 @@
         {
             // None of the setters compares old and new values, so the destination raises
             // PropertyChanged 19 times and ends up Dirty even when both objects already held the
-            // same data. A null source or destination throws NullReferenceException here.
+            // same data. A null source or destination throws NullReferenceException here. If the
+            // destination holds a DBSynch snapshot, its ReallyDirty ends up false exactly when the
+            // copied columns match that snapshot.
             destination.Id = source.Id;
             destination.EventType = source.EventType;
             destination.EventDate = source.EventDate;
@@ -389,6 +545,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool? ReallyDirty
         {
+            // Setting it directly raises no PropertyChanged; the next column setter overwrites it
+            // while a snapshot is held.
             get { return _reallyDirty; }
             set { _reallyDirty = value; }
         }
@@ -398,6 +556,13 @@
         {
             // Dirty is set before the event, so handlers already see it.
             Dirty = true;
+            // With a snapshot held, ReallyDirty is recomputed against it before the event, so
+            // setting a column back to its stored value returns it to false. Without a snapshot it
+            // is left as it is.
+            if (DBSynch != null)
+            {
+                ReallyDirty = HasChangesSinceDBCopy();
+            }
             // When nothing is subscribed, notification is skipped, but Dirty has already been set,
             // so change tracking works without listeners.
             if (PropertyChanged != null)
